The colour animator fails in unclear or harmful ways when something is misconfigured.

- A missing prefab surfaces as a generic instantiate failure that does not name the animator.
- An empty cell list, or a prefab without a particle system, hangs the effect with no explanation.
- If the cell list and the spawned instances fall out of step, every update throws an index error.
- A repeated destroy report can fire completion a second time.

Each of these should produce a clear message that names the animator and says what went wrong. Remaining instances should still be moved and stopped, and completion should fire exactly once.

The animator spawns one particle instance per entry in list_Cells during Init_Virtual and keeps them in particleArr. SteepUpdate_Virtual moves each instance toward its cell. SteepComplete_Virtual turns looping off so the instances can end. OnParticleSystemDestroy clears slots as instances report their destruction and fires OnAnimator_Complete when nothing remains. That chain has no error reporting at all. Each way it can go wrong shows up as a bare Unity exception or as an effect that never finishes.

The first weak spot is Init_Virtual together with AddPSD. If prefab is unassigned, Instantiate throws with a generic message that does not say which animator or which field is at fault. I want a clearer failure here, but not a different kind of outcome. The effect cannot run without a prefab, and the caller already gets an exception today. I keep it an exception and throw UnassignedReferenceException from UnityEngine, which is the platform's own type for an unset inspector field. The message names the animator and the prefab field.

Logging and returning quietly would be worse. It would leave particleArr empty, so no instance would ever report its destruction, and the animator would hang without failing.

The same kind of hang happens when list_Cells is empty. particleArr gets length zero and nothing is spawned. OnParticleSystemDestroy is never called, so OnAnimator_Complete never fires. I considered signalling completion straight away. But Init_Virtual probably runs before callers subscribe to OnAnimator_Complete, so firing it there could be lost or could run too early. I leave the flow as it is and log a warning that says completion will never be signalled. That turns a silent stall into something that shows up in the console.

SteepComplete_Virtual walks particleArr backwards and reads particleArr[i].pSystem.main. If a prefab lacks its particle system reference, that line throws. Because the exception leaves the loop, every instance at a lower index also keeps looping forever, and the animator never completes. I check pSystem for null, log an error with the slot index and the instance as context, and continue. The other instances still get loop set to false and can still finish.

I also want the problem reported at spawn time, not only at the end. AddPSD now takes the slot index and logs an error right after Instantiate when the new instance has no particle system. AddPSD is private and only called from Init_Virtual, so changing its signature touches nothing else.

SteepUpdate_Virtual loops to list_Cells.Count but indexes particleArr, whose length was fixed at init. If cells are added after Init_Virtual, the access past the array end throws on every update. If cells are removed, the extra instances are never moved and stay where they spawned.

Take particleArr of length 2 while list_Cells has grown to 3. Today i reaches 2 and throws IndexOutOfRangeException each frame. With the new lines the loop runs to Mathf.Min of the two counts, so 2 here, and the two valid instances keep moving. One error reports both counts.

To avoid flooding the log at frame rate, a private flag records that the mismatch was reported. Init_Virtual resets that flag so a re-initialised animator can report again. A null entry in list_Cells is skipped, because a cell destroyed mid-flight would otherwise throw on the position read. I do not log for it, since that check also runs every frame.

OnParticleSystemDestroy has a subtler flaw. It never checks that the reporting instance was actually found in particleArr. Suppose three instances have all reported, so the third report already fired completion. If any instance reports again, no slot matches, isRemain stays false, and OnAnimator_Complete fires a second time. The same happens for an instance that does not belong to this animator but has this callback wired to it.

I track whether a slot was cleared. If none was, I log a warning and return before the completion check. Completion can then fire only on the report that actually empties the array. I keep the equality comparison as it is, because the callback probably arrives while the instance is being destroyed, and switching to a reference comparison could change which slot matches.

Most behaviour that callers notice stays the same. Positions are interpolated exactly as before, and completion still fires on the last real destruction. What changes:
- The missing-prefab exception has a different type and message.
- A duplicate destroy report no longer fires completion again.
- A count mismatch logs one error instead of throwing every frame.

The header comment and the comment in SteepComplete_Virtual remain true, since destroyed entries are still null and still skipped.

Tests should pin down several cases:
- Init_Virtual with no prefab throws UnassignedReferenceException.
- An empty cell list logs one warning and spawns nothing.
- Reporting the same instance twice invokes OnAnimator_Complete once.
- Growing list_Cells after init leaves SteepUpdate_Virtual without exceptions and logs exactly one error across several calls.
- An instance without a particle system does not stop SteepComplete_Virtual from clearing loop on the others.

@@ -15,17 +15,34 @@
     /// </summary>
     ParticleSystemDestroy[] particleArr;
 
+    /// <summary>
+    /// Set once a mismatch between list_Cells and particleArr has been reported, so the error is
+    /// not logged on every update.
+    /// </summary>
+    bool isCellCountMismatchReported;
+
     private void OnParticleSystemDestroy(ParticleSystemDestroy self)
     {
         // Clears the slot of the reporting instance and checks whether any other instance is still
         // alive, so completion fires only for the last one.
         bool isRemain = false;
+        bool isFound = false;
         for (int i = 0; i < particleArr.Length; i++)
         {
             if (particleArr[i] == self)
+            {
                 particleArr[i] = null;
+                isFound = true;
+            }
             else if (particleArr[i] != null)
                 isRemain = true; 
+        }
+
+        if (!isFound)
+        {
+            // A report from an instance that is not (or no longer) tracked must not fire completion again.
+            Debug.LogWarning(name + ": received a destroy report from a particle instance that is not tracked; ignoring it.", this);
+            return;
         }
 
         if (isRemain) return;
@@ -40,6 +57,11 @@
         for (int i = particleArr.Length - 1; i >= 0; i--)
         {
             if (particleArr[i] == null) continue;
+            if (particleArr[i].pSystem == null)
+            {
+                Debug.LogError(name + ": particle instance " + i + " has no particle system assigned, so it cannot stop looping.", particleArr[i]);
+                continue;
+            }
             var main = particleArr[i].pSystem.main;
             main.loop = false;
         }
@@ -47,10 +69,19 @@
 
     protected override void SteepUpdate_Virtual(float progress)
     {
-        for (int i = 0; i < list_Cells.Count; i++)
+        int count = Mathf.Min(list_Cells.Count, particleArr.Length);
+        if (list_Cells.Count != particleArr.Length && !isCellCountMismatchReported)
+        {
+            isCellCountMismatchReported = true;
+            Debug.LogError(name + ": list_Cells has " + list_Cells.Count + " cells but " + particleArr.Length +
+                           " particle instances were spawned; only the first " + count + " are moved.", this);
+        }
+
+        for (int i = 0; i < count; i++)
         {
             ParticleSystemDestroy psd = particleArr[i];
             if (psd == null) continue;
+            if (list_Cells[i] == null) continue;
             
             Vector3 nPos = psd.transform.position;
 
@@ -67,9 +98,12 @@
         }
     }
 
-    private ParticleSystemDestroy AddPSD()
+    private ParticleSystemDestroy AddPSD(int index)
     {
         ParticleSystemDestroy psd = Instantiate(prefab);
+
+        if (psd.pSystem == null)
+            Debug.LogError(name + ": particle instance " + index + " was spawned without a particle system; it cannot be stopped when the effect completes.", psd);
 
         psd.transform.parent = _transform;
         psd.transform.position = _transform.position;
@@ -81,10 +115,18 @@
 
     protected override void Init_Virtual()
     {
+        if (prefab == null)
+            throw new UnassignedReferenceException(name + ": prefab is not assigned, so no particles can be sent to the target cells.");
+
         particleArr = new ParticleSystemDestroy[list_Cells.Count];
+        isCellCountMismatchReported = false;
+
+        if (list_Cells.Count == 0)
+            Debug.LogWarning(name + ": there are no target cells; no particles are spawned and completion will never be signalled.", this);
+
         for (int i = 0; i < list_Cells.Count; i++)
         {
-            particleArr[i] = AddPSD();
+            particleArr[i] = AddPSD(i);
         }
     }
 }
